IsBackupEncrypted answers false for a backup that is not encrypted, but also for a folder with no manifest, a manifest that cannot be read, and a manifest that says nothing about encryption. Someone deciding whether to ask for a password before a restore cannot tell "no password needed" from "we do not know".

Please give callers a way to learn which case they have: encrypted, not encrypted, no manifest in the folder, or state undetermined. IsBackupEncrypted must keep its signature and give the same answers as today. The documentation for Restore should point to the new check.

IsBackupEncrypted starts with a bool set to false and only moves it when a manifest is found, parsed and holds the encryption key. Its own comment lists what leaves it false: the file is missing, reading throws, parsing returns null, or the key is absent. A fifth case, a manifest that really says the backup is not encrypted, gives the same false. So one value carries five meanings, and only one of them is a fact about the backup.

This matters because of what the answer is for. Restore takes a password, and the natural question before calling it is whether the user has to supply one. With false for a damaged manifest, an application would probably skip the prompt and start a restore that it had no ground to think would work. With false for a folder that is not a backup at all, it would do the same, when the useful thing is to say that the wrong folder was picked.

The cause is the return type, not the reading. The method already passes through distinct points for most of these cases: the missing file has its own branch with its own log line, the null dictionary has its own test, and an exception goes to the catch. The knowledge exists and is thrown away at the end because a bool has no room for it. The need is therefore for a richer result, with very little new reading logic.

I settle on a small public enum, AppleBackupEncryption, with Unknown, NoManifest, NotEncrypted and Encrypted, and a method GetBackupEncryption that returns it. I consider a nullable bool, which is shorter, but it merges the missing manifest with the unreadable one, and those call for different messages to the user. An out parameter beside the bool has the same weakness and reads worse. Unknown is zero, so a field of this type that nobody has set does not claim anything about a backup.

I split off NoManifest but keep the read failure, the null dictionary and the absent key together as Unknown. A caller can act on the first by asking for another folder. For the other three there is probably nothing different to do, since in each the file is there and does not answer the question. More members would expose how the parser happens to fail, and callers would then depend on that.

The absent key is the one case that the present code does not separate even internally. TryGetValue is called with false as its second argument, and that false comes back when the key is not there, so it looks exactly like a stored false. I could look for some other way to ask the dictionary whether a key is present, but the call already in use is enough. If the lookup with false gives true, the backup is encrypted. If it does not, I ask again with true as the fallback: a stored false still comes back false, while an absent key now comes back true. Only a false that survives the second lookup becomes NotEncrypted.

Take a manifest that was read successfully but has no encryption key. Today the lookup returns the fallback and IsBackupEncrypted returns false. Under the new code the first lookup gives false, the second gives true, neither assignment runs, and GetBackupEncryption returns Unknown. If the key is present and false, both lookups give false and the result is NotEncrypted. IsBackupEncrypted still says false for both, as it does now.

Take next a path to an empty folder. Today the existence test fails, the line "Unable to open backup manifest file." is logged, and false is returned. Afterwards the same line is logged and the new method returns NoManifest, which IsBackupEncrypted turns into false. A null path behaves differently: Path.Combine throws inside the try, so the state stays at its starting value and the result is Unknown. That seems right to me, because no folder was examined at all.

IsBackupEncrypted has to stay, because other code probably calls it and a plain yes or no is fine for some uses. I make it compare the new result with Encrypted, so there is one reading path and the two answers cannot drift apart. Encrypted is assigned only when the lookup with false as fallback gives true, which is exactly the condition under which the present method returns true. Every other state maps to false. Its returns text needs to be wider, since it now should say openly that false includes the undetermined cases.

I leave Restore itself alone. It would be possible to check the state there and refuse to start when a password seems to be missing, but that changes what callers get from an existing entry point, and how the restore task treats an empty password is something I would have to check first. A line in its documentation that sends the reader to the new check is enough. The comment at the top of the file also needs to describe both methods, because it currently speaks only of IsBackupEncrypted as the one that reads the local folder.

Some limits remain. The existence test cannot tell a file that is absent from one that the process may not see, so NoManifest means that no manifest was found, nothing stronger. A manifest whose flag has an unexpected type depends on how TryGetValue handles it, which still has to be checked; if it falls back, the result is Unknown, and that is the cautious answer. The second lookup runs only when the first is not true, and it works on a dictionary already in memory, so its cost is negligible beside reading the file.

Tests should use small folders on disk and need no device. I would pin five of them: a manifest with the flag true, one with it false, one without the flag, a file that is not a valid property list, and a folder with no manifest. The expected states are Encrypted, NotEncrypted, Unknown, Unknown and NoManifest. For each folder the test should also assert IsBackupEncrypted, true for the first and false for the other four, because that compatibility is the part most easily broken later. The manifest without the flag and the one with it false deserve the closest attention, since they are the only ones that depend on the pair of lookups.

@@ -2,7 +2,9 @@
  * Static entry points for device backup work. Backup, Restore and ChangePassword each build a
  * task, passing it the completed handler and userState, call PL on it and return the task.
  * ClearPassword and AddPassword are ChangePassword with an empty string in place of the new or the
- * old password. IsBackupEncrypted reads only the local backup folder and never touches the device.
+ * old password. GetBackupEncryption reads only the local backup folder and never touches the
+ * device; it tells a backup that is not encrypted from one whose state cannot be determined.
+ * IsBackupEncrypted reduces that answer to yes or no, where no covers both.
  */
 using IAsyncTask = A.YMN;
 using DirectorySource = A.BCX;
@@ -16,6 +18,32 @@
     using System.IO;
     using ZALRELIN.Common;
     using ZALRELIN.Serialization;
+
+    /// <summary>
+    /// 备份加密状态
+    /// </summary>
+    public enum AppleBackupEncryption
+    {
+        /// <summary>
+        /// 无法确定：清单文件读取失败，或其中没有加密标记
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 备份文件夹中没有找到清单文件
+        /// </summary>
+        NoManifest = 1,
+
+        /// <summary>
+        /// 备份未加密
+        /// </summary>
+        NotEncrypted = 2,
+
+        /// <summary>
+        /// 备份已加密
+        /// </summary>
+        Encrypted = 3
+    }
 
     public static class AppleMobileBackup
     {
@@ -34,6 +62,7 @@
         /// <summary>
         /// 还原
         /// </summary>
+        /// <param name="password">备份密码；是否需要密码可先用 GetBackupEncryption 判断</param>
         public static IAsyncTask Restore(AMDevice device, string savepath, string password, SyncCompletedHandler completed, object userState)
         {
             // The same savepath feeds both the source and the storage, which are both aliases of
@@ -78,23 +107,42 @@
         /// 备份是否加密
         /// </summary>
         /// <param name="backupDir">备份文件夹</param>
-        /// <returns>加密返回 true，否则返回 false</returns>
+        /// <returns>加密返回 true；未加密、没有清单文件或无法确定时返回 false</returns>
         public static bool IsBackupEncrypted(string backupDir)
         {
-            // Stays false when the manifest file is missing, when reading throws (the exception is
-            // logged), when parsing returns null, or when the encryption key is absent.
-            bool rs = false;
+            // Every state other than Encrypted counts as false here; GetBackupEncryption tells
+            // them apart.
+            return GetBackupEncryption(backupDir) == AppleBackupEncryption.Encrypted;
+        }
+
+        /// <summary>
+        /// 获取备份加密状态
+        /// </summary>
+        /// <param name="backupDir">备份文件夹</param>
+        /// <returns>备份加密状态</returns>
+        public static AppleBackupEncryption GetBackupEncryption(string backupDir)
+        {
+            // Stays Unknown when reading throws (the exception is logged), when parsing returns
+            // null, or when the encryption key is absent.
+            AppleBackupEncryption rs = AppleBackupEncryption.Unknown;
             try
             {
                 string filepath = System.IO.Path.Combine(backupDir, FolderKeyNames.ManifestPlistFile);
                 if (!System.IO.File.Exists(filepath))
                 {
                     JKN.I("Unable to open backup manifest file.", MKN.Error);
-                    return rs;
+                    return AppleBackupEncryption.NoManifest;
                 }
                 NSDictionary dict = NSDictionary.FromFile(filepath);
                 if (dict != null)
-                    rs = dict.TryGetValue(FolderKeyNames.NodeName_IsEncrypted, false);
+                {
+                    // An absent key gives back the fallback, so only a false that survives a
+                    // fallback of true was really stored in the manifest.
+                    if (dict.TryGetValue(FolderKeyNames.NodeName_IsEncrypted, false))
+                        rs = AppleBackupEncryption.Encrypted;
+                    else if (!dict.TryGetValue(FolderKeyNames.NodeName_IsEncrypted, true))
+                        rs = AppleBackupEncryption.NotEncrypted;
+                }
             }
             catch (Exception ex)
             {
